The simulator only ever shows the first entry of the theme's background table, yet themes usually ship several backgrounds. There is no way to check how the others look behind the bar without editing the theme. I would like a key that steps through all of the theme's backgrounds while the simulator runs, wrapping from the last back to the first. The menus and Escape should keep working as they do now. If the first entry names no picture, the first entry that does should be shown rather than none. Without a theme, nothing should change.

Today `LoadContent` looks only at `BgImageTable.BgImage[0]`. If that entry has a non-empty `hd`, it reads the picture into the single `m_Background` texture. `Draw` then stretches that texture over the whole screen after clearing to the theme colour. Every later entry in the table is ignored. The background only helps a theme author judge contrast against the icons, and a theme with several backgrounds can only be judged on one of them.

There is also a timing constraint. Once `LoadContent` has read everything, it deletes the folder an unpacked .p3t went to. A background cannot be loaded lazily when the user asks for it, because by then the file may be gone. So every background has to be read in `LoadContent`, next to the icons, before that `Directory.Delete` runs. That settles the design: keep a list of loaded textures plus an index into it, rather than one texture re-read on demand.

I will replace `m_Background` with a `List<Texture2D> m_Backgrounds`, created empty at the field, and an `int m_BackgroundIndex` starting at 0. That needs `System.Collections.Generic` at the top of the file. In `LoadContent`, when there is a theme, I walk `BgImage` by index and add a texture for each entry whose `hd` is non-empty. Entries without a picture are skipped rather than stored as null, so the list only ever holds real textures. `Draw` then draws `m_Backgrounds[m_BackgroundIndex]` when the list is not empty.

For the key I use Tab, checked through the existing `Pressed` helper so one press advances exactly one step. It goes into the same else-if chain as the arrows, before Escape, and advances the index modulo the list's count. I deliberately leave `m_Direction` alone on Tab. That value drives `StepPosition` for the menu animation, and a background change moves no item.

The chain has to stay safe when nothing is loaded. `Update(KeyboardState)` is public and gets called on a simulator that has never run `LoadContent`. In that state the list exists but is empty, so the Tab branch guards on a count above zero before taking the modulo. With one background, Tab leaves the index at 0. Because Tab sits inside the else-if chain, a frame where Tab and an arrow both go down acts on the arrow only, as the chain already does for two arrows. Left, Right and the empty keyboard state behave exactly as before. Without a theme the list stays empty and the screen is just the colour, as it is now.

One behaviour does shift on purpose. If the first entry's `hd` is empty but a later one is set, the old code shows no background at all, while the new code starts on the first entry that has a picture. For a theme whose first entry is set, the starting picture is the same as today.

Take a theme with three backgrounds, all with `hd` set. Under the present lines the screen shows entry 0 whatever keys are pressed. Under the new lines it starts on entry 0, and successive Tab presses show 1, 2, then 0 again. Take a theme whose first entry has an empty `hd` and whose second has one. Today the screen is the plain theme colour; afterwards it shows the second entry from the start.

Two comments become false and need mending: the class summary, which says the first background is shown, and the summary on `Update`, which lists the keys. A test could load a theme with two backgrounds through a graphics device and check that Tab advances and wraps. Without a device, it is at least worth pinning that `Update(new KeyboardState(Keys.Tab))` on an unloaded simulator neither throws nor moves `MainMenu`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Shows a theme's cross media bar: one main item per Menus member, the focused item's sub
     /// menu beneath it, the theme's first background over its colour. The arrow keys move the
-    /// menus and Escape ends the game. Without a theme every icon is a blank placeholder.
+    /// menus, Tab steps through the theme's backgrounds and Escape ends the game. Without a theme
+    /// every icon is a blank placeholder.
     /// </summary>
     public class XMSim : Game
     {
@@ -55,7 +57,8 @@
         string m_UnpackDirectory;
         MenuItems m_MainMenu = new MenuItems();
         Texture2D m_Blank;
-        Texture2D m_Background;
+        List<Texture2D> m_Backgrounds = new List<Texture2D>();
+        int m_BackgroundIndex;
         Color m_Color = Colors[0];
         Direction m_Direction = Direction.None;
         KeyboardState m_OldState;
@@ -153,9 +156,14 @@
                 MI.Icon = LoadTexture(MI.MenuIcon);
                 foreach (MenuItem SubMI in MI.SubMenu) SubMI.Icon = LoadTexture(SubMI.MenuIcon);
             }
-            if (m_Theme != null && m_Theme.myTheme.BgImageTable.BgImage.Count > 0 && !String.IsNullOrEmpty(m_Theme.myTheme.BgImageTable.BgImage[0].hd))
-            {
-                m_Background = LoadTexture(Path.Combine(m_ThemeDirectory, m_Theme.myTheme.BgImageTable.BgImage[0].hd));
+            // Every background is read now, as the unpacked folder is gone before Tab can ask for one.
+            if (m_Theme != null)
+            {
+                for (int i = 0; i < m_Theme.myTheme.BgImageTable.BgImage.Count; i++)
+                {
+                    string hd = m_Theme.myTheme.BgImageTable.BgImage[i].hd;
+                    if (!String.IsNullOrEmpty(hd)) m_Backgrounds.Add(LoadTexture(Path.Combine(m_ThemeDirectory, hd)));
+                }
             }
             // Every picture is read now, so the folder an unpacked .p3t went to is no longer needed.
             if (m_UnpackDirectory != null) Directory.Delete(m_UnpackDirectory, true);
@@ -178,7 +186,7 @@
 
         /// <summary>
         /// Acts on the keys that went down since the last call: Left and Right move the main row,
-        /// Up and Down the focused item's sub menu.
+        /// Up and Down the focused item's sub menu, Tab shows the theme's next background.
         /// </summary>
         public void Update(KeyboardState state)
         {
@@ -187,6 +195,10 @@
             else if (Pressed(state, Keys.Right)) { m_MainMenu.MoveRight(); m_Direction = Direction.Right; }
             else if (Pressed(state, Keys.Up)) { subMenu.MoveUp(); m_Direction = Direction.Up; }
             else if (Pressed(state, Keys.Down)) { subMenu.MoveDown(); m_Direction = Direction.Down; }
+            else if (Pressed(state, Keys.Tab))
+            {
+                if (m_Backgrounds.Count > 0) m_BackgroundIndex = (m_BackgroundIndex + 1) % m_Backgrounds.Count;
+            }
             else if (state.IsKeyDown(Keys.Escape)) Exit();
             m_OldState = state;
         }
@@ -203,7 +215,7 @@
         {
             GraphicsDevice.Clear(m_Color);
             m_SpriteBatch.Begin();
-            if (m_Background != null) m_SpriteBatch.Draw(m_Background, new Rectangle(0, 0, ScreenWidth, ScreenHeight), Color.White);
+            if (m_Backgrounds.Count > 0) m_SpriteBatch.Draw(m_Backgrounds[m_BackgroundIndex], new Rectangle(0, 0, ScreenWidth, ScreenHeight), Color.White);
             foreach (MenuItem MI in m_MainMenu)
             {
                 DrawItem(MI, MI.StepPosition(m_Direction, MI.Icon));
